When a GarbageBoothData record is written or read, the converter always reports success. Every per-member call returns a result, but DoSerialize and DoDeserialize ignore those results and return the untouched `fsResult.Success`. If a save is missing a key such as "uid" or "lq", or holds a value of the wrong type, the booth quietly loads with a zero or default in that field and the caller is told nothing went wrong. Failures and warnings from each member should reach the caller, for writes and reads alike, so broken or incomplete booth data can be detected instead of silently accepted.

Both methods start with `var result = fsResult.Success;` and end with `return result;`. Between those two lines every `SerializeMember` and `DeserializeMember` call is a bare statement, so the `fsResult` each call returns is dropped. Nothing in either method ever assigns to `result`. Whatever happens to the twelve members, the converter always reports a clean success.

The deserialize side is where this hurts. `DeserializeMember` hands back its value through an `out` parameter, and that parameter is always assigned, even when the key is absent or the stored value cannot be turned into the target type. In that case the out value is the type's default. The method then assigns that default straight into the model. Take data with no "lq" entry. Today `lq` comes back as 0, `model.LitterQuantity` becomes 0, and `DoDeserialize` returns Success. The same goes for a record missing "uid": `model.UniqueId` is set to 0 and the caller has no idea the identifier was lost. That is a collision risk for anything that looks booths up by id. The failure information exists in the member result. It is simply never kept.

The fix is to fold every member result into `result` with `+=`, which is how `fsResult` is meant to be combined. The combined result stays successful only if every part succeeded, and it carries forward the messages and warnings of each part. With that in place, the missing "lq" example still leaves `LitterQuantity` at 0, since the out value is unchanged. But `DoDeserialize` now returns a failed result whose message names the missing member. A fully valid record with all twelve keys present gives the same model as today and the same success.

I considered a different approach: checking each member's result and skipping the assignment into the model when it fails, so the model keeps its prior value. The object always comes fresh from `CreateInstance`, which returns `new GarbageBoothData()`. Its prior values are probably just the field defaults, so skipping the assignment would buy little. It would also mean restructuring every block and departing from the pattern shared by the sibling converters. Reporting the failure is what is actually missing, and accumulation does that without touching the order or meaning of any assignment.

`DoSerialize` has the same shape and gets the same treatment. Serializing a member can fail too, for example when a nested converter rejects a value, and that result should not vanish either. Writing `result += SerializeMember(...)` for all twelve keys keeps the key names and write order unchanged, so the stored format is exactly what it was. The only difference is that a failure now reaches the caller.

The comments need to follow. The header says a new field needs a matching write and read under one key. That is still true, but it should also say that both calls feed into the method's result. Otherwise the next person to add a field will copy the old bare-statement form and reintroduce the gap for that field. The comment above the identifier reads should say that a failed read leaves the local at its default, which is why the result must be kept. The comment on the var blocks stays accurate: the out call still replaces the copied value whether or not the read succeeds, so I leave it alone. The comment on "lq" in `DoSerialize` and the one on the `System.Single` local also remain true.

There is one behaviour change a caller will notice, and it is the point of the task. Booth data that lacks a key now yields a failed result instead of a success. Older save data written before some key existed would probably now surface as a failure. Code that loads saves and checks `Failed` will have to decide whether to accept such a record. The twelve keys appear together on the write side, though, so a record produced by this converter always carries all of them. The declared types of `uid`, `rid` and `lq` stay as they are, and so do the keys and `CreateInstance`. The other converters that override `CreateInstance` are unaffected.

A test should pin down three cases. First, a round trip of a fully populated `GarbageBoothData` succeeds and restores every field, including a fractional `LitterQuantity`. Second, deserializing a dictionary with "lq" removed returns a failed result while the other eleven fields are still restored. Third, a dictionary with "uid" holding a non-numeric value fails rather than producing a booth with id 0 and a success.

Edge cases are mostly about combining. Several missing keys should produce one failed result that mentions each of them, which `+=` gives because it accumulates the messages rather than stopping at the first. A member that succeeds with a warning should leave the overall result successful but carrying that warning. Because no call is short-circuited, every field is still attempted after an earlier failure, so partial data is loaded as fully as it was before.

@@ -2,7 +2,8 @@
  * Converts GarbageBoothData with the same keys as the other booth converters, except that "lq"
  * replaces "sal" and holds LitterQuantity. DoSerialize writes the twelve keys, and DoDeserialize
  * reads them back into the object that CreateInstance returns. A new field needs a matching write
- * and read under one key.
+ * and read under one key, and both calls must add their fsResult into the method's result so that
+ * a missing or malformed member is reported instead of silently becoming a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,20 @@
 
 		protected override fsResult DoSerialize(GarbageBoothData model, Dictionary<string, fsData> serialized) {
 			var result = fsResult.Success;
-			SerializeMember(serialized, "uid", model.UniqueId);
-			SerializeMember(serialized, "rid", model.ReferenceIdentifier);
-			SerializeMember(serialized, "x", model.GridX);
-			SerializeMember(serialized, "z", model.GridZ);
-			SerializeMember(serialized, "r", model.Rotation);
-			SerializeMember(serialized, "isb", model.IsBuilt);
-			SerializeMember(serialized, "cst", model.ConstructionStartTimestamp);
-			SerializeMember(serialized, "cet", model.ConstructionEndTimestamp);
-			SerializeMember(serialized, "h", model.NormalizedHealth);
-			SerializeMember(serialized, "rst", model.RepairStartTimestamp);
-			SerializeMember(serialized, "ret", model.RepairEndTimestamp);
+			result += SerializeMember(serialized, "uid", model.UniqueId);
+			result += SerializeMember(serialized, "rid", model.ReferenceIdentifier);
+			result += SerializeMember(serialized, "x", model.GridX);
+			result += SerializeMember(serialized, "z", model.GridZ);
+			result += SerializeMember(serialized, "r", model.Rotation);
+			result += SerializeMember(serialized, "isb", model.IsBuilt);
+			result += SerializeMember(serialized, "cst", model.ConstructionStartTimestamp);
+			result += SerializeMember(serialized, "cet", model.ConstructionEndTimestamp);
+			result += SerializeMember(serialized, "h", model.NormalizedHealth);
+			result += SerializeMember(serialized, "rst", model.RepairStartTimestamp);
+			result += SerializeMember(serialized, "ret", model.RepairEndTimestamp);
 			// The key "lq" is unique to this converter, and DoDeserialize reads it back as a
 			// Single.
-			SerializeMember(serialized, "lq", model.LitterQuantity);
+			result += SerializeMember(serialized, "lq", model.LitterQuantity);
 			return result;
 		}
 
@@ -34,48 +35,49 @@
 			var result = fsResult.Success;
 
 			// The identifiers are read into explicit Int32 locals, while the fields after them
-			// take their type from the model through var.
+			// take their type from the model through var. A failed read still assigns the
+			// default to the local, so every read's result is kept to report the failure.
 			System.Int32 uid;
-			DeserializeMember(data, "uid", out uid);
+			result += DeserializeMember(data, "uid", out uid);
 			model.UniqueId = uid;
 
 			System.Int32 rid;
-			DeserializeMember(data, "rid", out rid);
+			result += DeserializeMember(data, "rid", out rid);
 			model.ReferenceIdentifier = rid;
 			// The var copies the property type for the read; the out call then replaces the copied
 			// value.
 			var GridX = model.GridX;
-			DeserializeMember(data, "x", out GridX);
+			result += DeserializeMember(data, "x", out GridX);
 			model.GridX = GridX;
 			var GridZ = model.GridZ;
-			DeserializeMember(data, "z", out GridZ);
+			result += DeserializeMember(data, "z", out GridZ);
 			model.GridZ = GridZ;
 			var Rotation = model.Rotation;
-			DeserializeMember(data, "r", out Rotation);
+			result += DeserializeMember(data, "r", out Rotation);
 			model.Rotation = Rotation;
 			var IsBuilt = model.IsBuilt;
-			DeserializeMember(data, "isb", out IsBuilt);
+			result += DeserializeMember(data, "isb", out IsBuilt);
 			model.IsBuilt = IsBuilt;
 			var ConstructionStartTimestamp = model.ConstructionStartTimestamp;
-			DeserializeMember(data, "cst", out ConstructionStartTimestamp);
+			result += DeserializeMember(data, "cst", out ConstructionStartTimestamp);
 			model.ConstructionStartTimestamp = ConstructionStartTimestamp;
 			var ConstructionEndTimestamp = model.ConstructionEndTimestamp;
-			DeserializeMember(data, "cet", out ConstructionEndTimestamp);
+			result += DeserializeMember(data, "cet", out ConstructionEndTimestamp);
 			model.ConstructionEndTimestamp = ConstructionEndTimestamp;
 			var NormalizedHealth = model.NormalizedHealth;
-			DeserializeMember(data, "h", out NormalizedHealth);
+			result += DeserializeMember(data, "h", out NormalizedHealth);
 			model.NormalizedHealth = NormalizedHealth;
 			var RepairStartTimestamp = model.RepairStartTimestamp;
-			DeserializeMember(data, "rst", out RepairStartTimestamp);
+			result += DeserializeMember(data, "rst", out RepairStartTimestamp);
 			model.RepairStartTimestamp = RepairStartTimestamp;
 			var RepairEndTimestamp = model.RepairEndTimestamp;
-			DeserializeMember(data, "ret", out RepairEndTimestamp);
+			result += DeserializeMember(data, "ret", out RepairEndTimestamp);
 			model.RepairEndTimestamp = RepairEndTimestamp;
 
 			// Declared as System.Single, so the litter amount keeps its fractional part when read
 			// back.
 			System.Single lq;
-			DeserializeMember(data, "lq", out lq);
+			result += DeserializeMember(data, "lq", out lq);
 			model.LitterQuantity = lq;
 
 			return result;
